The Gaussian filter offers a single, fixed blur strength: one 5x5 pass over the region. Callers who need stronger smoothing have to run it again themselves and juggle intermediate images, and around an inner region the second run picks up pixels that were never filtered. Let callers ask for a number of consecutive passes, for both bitmaps and already locked image data. Only the requested region may influence the passes after the first. A count below one should be refused before a destination is created. Existing calls must keep their present result.

Both public Execute methods do one thing at one strength. The Bitmap version gets locked data through Util.Begin and hands both regions to the BitmapData version, which resolves a source and a destination pointer and filters once. Nothing in either signature lets a caller ask for more blur, so noisy input gets the same treatment as clean input.

The obvious way out for a caller is to filter twice, feeding the first result back in. That is awkward with bitmaps, because the second call needs its own destination or has to use one bitmap in both roles, and locking one bitmap twice is probably refused further down. The caller ends up owning a scratch image whose only purpose is to carry a half-finished result.

There is also a quieter problem with doing it from outside. The border test pads only when the region comes within two pixels of the image edge. An inner region is filtered directly, and the kernel reads its real neighbours. That is right for the first pass, where the neighbours are source pixels. On a second run over the destination, the neighbours are whatever the destination happened to hold around the region, and for a destination that was null and has just been created they are only its initial pixels. Those would bleed into the rim.

Take a 100x100 image and the region at X 20, Y 20, 40 wide and 40 high. Under the present condition 20 is not below 2, and 20 plus 40 is 60, which is not above 98, so no padding happens. The first run is fine. A second run on the destination makes the same decision and pulls in columns 18, 19, 60 and 61, and the matching rows, none of which the first run wrote.

So the repetition belongs inside this class, where the region is known and the padding already exists. I keep the existing body as the single pass, make it private as executePass, and give it one extra parameter, alwaysPad, that joins the border condition as its first alternative. The new BitmapData overload runs the first pass with false, then loops from 1 while the counter is below passes, reading and writing the destination with true. For the region above, two passes mean a direct first pass and a second one from a 44x44 padded copy, whose rim repeats the filtered edge pixels.

Forcing the padding does a second job. The later passes have the same memory as source and destination, and a neighbourhood filter that writes over its own input would mix finished and unfinished pixels. Because the padded copy is taken before filtering, each of these passes reads from the temporary buffer and writes to the destination, so the two never overlap. It also means the later passes read only pixels that the previous pass wrote.

A larger kernel would be the other route to a stronger blur. The header ties the two-pixel border to the 5x5 kernel, so a different size would drag the border width and the edge test along with it, and would depend on which sizes the native filter accepts. Repeating the pass leaves that arithmetic alone. The reach grows predictably: a single bright pixel can spread over at most 5x5 pixels after one pass, 9x9 after two and 13x13 after three, with rounding to whole levels between passes.

I also consider widening the source margin by two pixels per extra pass, so that an inner region would see truly filtered neighbours all the way through. That is closer to blurring the whole image and cropping, but it needs scratch images of shrinking size and a mixture of real and replicated margins near the image edges. Replicating the region's own rim is simpler and matches what the filter already does at the image edge. The consequence is a slight difference near the rim compared with filtering the whole image several times, so the overload's comment says where later passes get their surroundings.

The rectangle for the later passes needs some care. The present contract takes separate execution regions for source and destination, and a caller might pass sizes that differ. I build the later region from the destination's location and the source execution region's size, which is the size the existing filter writes. Each later pass then covers the area that the first one produced, and the destination pointer is resolved from the same location as before. When the two sizes agree, which is the normal case, this is simply the destination execution region.

Pixel format is the one place where repeated passes lean on something the first pass does not. Later passes take their format from the destination, since it is now the input. With matching formats there is no difference. Mixing an 8-bit source with a 24-bit destination was never meaningful here, so I state the requirement in the comment and do not add a new exception. Formats the filter does not support still give no output, however many passes are asked for.

A count of zero or less has no sensible reading. Treating zero as a copy would be a different operation, and quietly raising it to one would hide a caller's mistake. A small checkPasses helper throws ArgumentOutOfRangeException instead. The Bitmap overload calls it first, ahead of the step that creates a missing destination, so with passes 0 and a null dstBmp the caller gets the exception and dstBmp remains null. The BitmapData overload checks as well, since it can be called directly.

Compatibility comes from keeping both present signatures and having them forward a count of 1. With that value the loop body never runs, and alwaysPad is false, so the border decision rests on the same four comparisons as today. I prefer separate overloads to an optional parameter because assemblies already built against the present signatures go on working. The cost of more passes is one padded copy and one filter run each, with the buffer released at the end of every pass.

Tests should pin down four things. One pass must give the same bytes as the call without a count, for an inner region and for one touching the edge. Two passes on an inner region must give the same result whatever the destination held around it, and must leave those surroundings untouched. A flat region inside a flat image should stay flat after several passes in both supported formats. Finally, 0 and -1 must throw from both overloads, with a null destination bitmap still null afterwards.

@@ -3,7 +3,9 @@
  * image. The Bitmap overload creates a missing destination, gets locked data through Util.Begin,
  * filters, and always calls Util.End. The BitmapData overload pads the region with a two-pixel
  * replicated border in a temporary buffer whenever it lies within two pixels of an image edge, so
- * the 5x5 kernel never reads outside valid memory.
+ * the 5x5 kernel never reads outside valid memory. The blur can be repeated for a stronger effect;
+ * every pass after the first filters the destination region in place through such a padded copy,
+ * wherever the region lies.
  */
 using System;
 using System.Drawing.Imaging;
@@ -25,7 +27,20 @@
         #region public static void Excute(
         public static void Execute(Bitmap srcBmp, Rectangle srcRoi, ref Bitmap dstBmp, Rectangle dstRoi)
         {
+            Execute(srcBmp, srcRoi, ref dstBmp, dstRoi, 1);
+        }
+
+        /// <summary>
+        /// Applies the 5x5 filter the given number of times in a row, each pass working on the
+        /// result of the one before it. More passes give a stronger blur.
+        /// </summary>
+        /// <param name="passes">Number of passes, at least 1.</param>
+        public static void Execute(Bitmap srcBmp, Rectangle srcRoi, ref Bitmap dstBmp, Rectangle dstRoi, int passes)
+        {
             BitmapData srcBmpData = null, dstBmpData = null;
+
+            // Checked first so that a bad count does not leave a new destination behind.
+            checkPasses(passes);
 
             // The destination must exist before Util.Begin can produce its BitmapData, so a null
             // dstBmp is created first and returned through ref.
@@ -33,7 +48,7 @@
             try
             {
                 Util.Begin(srcBmp, ref srcRoi, out srcBmpData, dstBmp, ref dstRoi, out dstBmpData);
-                Execute(srcBmpData, srcRoi, srcRoi, dstBmpData, dstRoi, dstRoi);
+                Execute(srcBmpData, srcRoi, srcRoi, dstBmpData, dstRoi, dstRoi, passes);
             }
             finally
             {
@@ -48,6 +63,41 @@
         public static void Execute(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi
             , BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi)
         {
+            Execute(srcBmpData, srcRoi, srcExecRoi, dstBmpData, dstRoi, dstExecRoi, 1);
+        }
+
+        /// <summary>
+        /// Applies the 5x5 filter the given number of times in a row. The first pass reads the
+        /// source, including real pixels around the execution ROI where it does not need padding.
+        /// Later passes read only the filtered region and replicate its rim, so whatever the
+        /// destination holds around the region has no influence. Repeated passes need a source and
+        /// a destination of the same pixel format.
+        /// </summary>
+        /// <param name="passes">Number of passes, at least 1.</param>
+        public static void Execute(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi
+            , BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi, int passes)
+        {
+            checkPasses(passes);
+
+            executePass(srcBmpData, srcRoi, srcExecRoi, dstBmpData, dstRoi, dstExecRoi, false);
+
+            // A pass writes an area of the source execution ROI's size, so the later passes cover
+            // exactly that area at the destination's position.
+            Rectangle filteredRoi = new Rectangle(dstExecRoi.Location, srcExecRoi.Size);
+            for (int pass = 1; pass < passes; pass++)
+            {
+                executePass(dstBmpData, dstRoi, filteredRoi, dstBmpData, dstRoi, filteredRoi, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the filter once. With alwaysPad the source region is copied to the padded buffer
+        /// even when it lies far from the image edges. This is required when source and destination
+        /// are the same memory, because the filter must not overwrite pixels it still has to read.
+        /// </summary>
+        private static void executePass(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi
+            , BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi, bool alwaysPad)
+        {
             IntPtr srcPtr = Util.ExecutePtr(srcBmpData, srcRoi, srcExecRoi);
             IntPtr dstPtr = Util.ExecutePtr(dstBmpData, dstRoi, dstExecRoi);
             FastBitmap tmpFBmp = null;
@@ -55,7 +105,8 @@
             try
             {
                 //Copy Border
-                if (srcExecRoi.X < 2
+                if (alwaysPad
+                    || srcExecRoi.X < 2
                     || srcExecRoi.X + srcExecRoi.Width > (srcBmpData.Width - 2)
                     || srcExecRoi.Y < 2
                     || srcExecRoi.Y + srcExecRoi.Height > (srcBmpData.Height - 2))
@@ -129,6 +180,17 @@
         }
         #endregion private static void checkDstBmp
 
+        #region private static void checkPasses
+        /// <summary>
+        /// Rejects a pass count below 1, for which there is no filtered result to return.
+        /// </summary>
+        private static void checkPasses(int passes)
+        {
+            if (passes < 1)
+                throw new ArgumentOutOfRangeException("passes", passes, "The number of passes must be at least 1.");
+        }
+        #endregion private static void checkPasses
+
         #endregion Utils
     }
 }
